On this form, clicking OK while the flow still sits on another control does nothing at all: no action, no message. The user cannot tell a refused click from a frozen program and tends to click again. When such a click is ignored, the status line should say, in Polish like the rest of the form, that OK is not active yet and data entry has to continue first. The message should go away once the user carries on with a key, a valid OK or Cancel. Which clicks count must not change.

ButtonO_K__Click compares executionControl.CurrentControl with the sender and returns at once when they differ. That rule is sensible, because EventUserAction20 should only be queued when the flow has really arrived at the button. The trouble is that the refusal is silent. The button looks like any other, the user presses it, and neither the queue nor the screen shows that the click was seen and turned down.

The form already has a channel for short messages: ButtonAnuluj_Enter calls FormStack.Stack.MainHandlers.SetStatusMessage to blank the status line when the control has changed. I use the same call for the hint. A message box would be the obvious alternative, but it would take focus in a form whose whole logic depends on which control is current, and it would need dismissing after every stray click. Another option is to move focus back to the control the flow is on, as ButtonAnuluj_Click does with Runtime.Focus for the previous one. That could set off validation and flow as a side effect, which is far more than a hint should do.

The hint also has to go away, and this needs care. If every key press simply blanked the status line, it would erase whatever the flow itself had written there. So I keep a flag, ignoredOkHintShown, set when the hint is put up, and ClearIgnoredOkHint does nothing unless it is set. A user who never makes a refused click therefore never gets an extra SetStatusMessage call.

The order of clearing matters too. In ProcessCmdKey I clear before Keyboard.KeyPress and ProcessKeys, so that a message produced while the key is processed survives. The same holds for an accepted OK, where clearing comes before KeyPut. In ButtonAnuluj_Click it comes before Runtime.Focus, since moving focus can probably run flow that writes its own text. Keys that Keyboard.IgnoreNextKey lets through return earlier and leave the hint alone, which suits me because they bypass the queue altogether. ButtonAnuluj_Enter already blanks the line when the control has changed, so there I only drop the flag alongside it; otherwise a later key would blank the line a second time and might take a newer message with it.

Take a click on OK while CurrentControl is some entry field. Today the comparison is true, the handler returns, and the status line keeps whatever it had. With the change, the handler still queues nothing, but the line reads "Przycisk OK nieaktywny: przed zatwierdzeniem kontynuuj wprowadzanie danych." and the flag is true. The next key that is not skipped blanks the line, resets the flag and then goes through the queue as before. If CurrentControl is the button itself, the flag is normally false, so ClearIgnoredOkHint returns immediately and EventUserAction20 is queued and processed exactly as now.

A null CurrentControl also differs from the sender, so it counts as a refused click. That is why the text speaks of continuing data entry and does not claim that some particular field is waiting. The wording avoids letters outside ASCII, so it does not depend on how the source file is encoded. Repeated refused clicks just set the same text again.

Two limits remain. The hint replaces whatever message was in the line, possibly one from the flow explaining why it stopped; I accept that, because the click is the newest thing the user did and wants answered. Also, if the user leaves with the mouse and the flow writes a message before any key is pressed, the flag is still set and the next key blanks that message. Avoiding this would mean reading the status text back, and I would have to check whether the handlers offer that. Other forms in the program have their own ButtonO_K__Click, and they stay as they are.

A test should pin down that a refused click queues nothing and sets the hint, and that an accepted click queues EventUserAction20 without touching the status line when no hint is up. It should also check that a key after the hint blanks the line once and only once, that a key without a hint never does, and that a message written during ProcessKeys is still there afterwards.

@@ -22,15 +22,44 @@
 
     public partial class Online : Form
     {
+        #region Ignored OK hint
+
+        // Status line text for a click on OK that does not count.
+        private const string IgnoredOkHint =
+            "Przycisk OK nieaktywny: przed zatwierdzeniem kontynuuj wprowadzanie danych.";
+
+        // Set from showing the hint until it is taken down, so that the status line is left
+        // alone when there is no hint to clear.
+        private bool ignoredOkHintShown;
+
+        private void ShowIgnoredOkHint()
+        {
+            FormStack.Stack.MainHandlers.SetStatusMessage(IgnoredOkHint);
+            ignoredOkHintShown = true;
+        }
+        private void ClearIgnoredOkHint()
+        {
+            if (!ignoredOkHintShown)
+                return;
+
+            ignoredOkHintShown = false;
+            FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+        #endregion
+
         #region Procedures callbacks OnClick / OnStart
 
         private void ButtonO_K__Click(object sender, EventArgs e)
         {
             // A click counts only when executionControl already records this button as current;
-            // otherwise it is ignored.
+            // otherwise it queues nothing and the status line tells the user so.
             if (executionControl.CurrentControl != sender)
+            {
+                ShowIgnoredOkHint();
                 return;
+            }
 
+            ClearIgnoredOkHint();
             Keyboard.KeyPut(EventDefs.EventUserAction20);
             ProcessKeys(true);
         }
@@ -38,7 +67,10 @@
         {
             executionControl.CurrentControl = (Control)sender;
             if (executionControl.HasControlChanged())
+            {
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
+                ignoredOkHintShown = false;
+            }
         }
         private void ButtonAnuluj_Validated(object sender, EventArgs e)
         {
@@ -48,6 +80,9 @@
         }
         private void ButtonAnuluj_Click(object sender, EventArgs e)
         {
+            // Cleared first, so that a message written while focus moves is kept.
+            ClearIgnoredOkHint();
+
             // Cancel returns focus to the last control left and sets reentry there before queuing
             // its event, so flow resumes at that control.
             if (executionControl.PreviousControl != null)
@@ -82,6 +117,8 @@
             if (Keyboard.IgnoreNextKey(keyData))
                 return base.ProcessCmdKey(ref msg, keyData);
 
+            // Cleared before the key is processed, so that a message written by flow is kept.
+            ClearIgnoredOkHint();
             Keyboard.KeyPress(keyData);
             // Returning true marks the key as handled, so the base form never sees it.
             if (ProcessKeys(false))
